Mission unlocking trusts the stored maximum completely. If saved data holds a value outside a campaign's own id range, for example an add-on maximum below 11, the campaign's first mission shows as locked. A player then cannot start the campaign at all, so no win can ever repair it. Values above the campaign's last id are kept and written back unchanged. For ids outside every campaign, a stored maximum below -1 is overwritten with -1, although the code promises to leave it alone. A campaign's first mission should always be open, and the computed maximum should stay within the campaign's range.

`MissionProgress` turns a stored per-campaign maximum into two answers: whether a mission is locked, and what the maximum becomes after a win. `IsLocked` returns true for any campaign member whose id is greater than `storedMax`. `MaxAfterWin` takes `UnlockedByWin(difficulty)`, which is the next id or -1, and keeps whichever of it and `storedMax` is larger. Neither method checks that `storedMax` lies inside the campaign's own range, `First(c)`..`Last(c)`.

I know how the store feeds these methods. It reads the value with `PlayerPrefs.GetInt`, using `DefaultMax(c)` only when no key exists. It writes back `MaxAfterWin(Max(c), difficulty)`, and its unlock-all path writes `Last(c)`. A fresh profile is therefore fine. But nothing in this class protects against a key that holds a value from an older layout or a damaged save. The ids are not contiguous across campaigns (base 0..5, add-on 11..20, the third 41..50), so a value valid for one campaign is out of range for another.

The worst case is a maximum below the campaign's first id. With an add-on maximum of 5, `IsLocked(11, 5)` is true today, because 11 > 5. The campaign's default mission is locked. Apart from the unlock-all path, the only way to raise the maximum is to win a mission of that campaign, so the player is stuck. After the fix, the maximum is first brought into 11..20, becoming 11, and 11 > 11 is false, so mission 11 is open. Mission 12 stays locked, as it would be on a fresh profile.

The same low value leaks through `MaxAfterWin`. `MaxAfterWin(5, 20)` gives 5 today, because winning the last mission yields -1 and -1 > 5 is false. With the clamp it gives 11. Winning 11 from 5 gives 12 both before and after, because 12 beats both 5 and 11.

A maximum above the campaign's last id is mostly harmless for locking. `IsLocked` already answers false for every member. It is still carried along unchanged, though: `MaxAfterWin(30, 13)` returns 30 today. Clamping to `Last(c)` makes it 20. That is exactly what the unlock-all path writes, so a repaired save and an unlocked-all save look the same. Every mission is still open either way.

The third gap is in the outside-campaign case. The comment claims that a -1 from a mission outside any campaign always leaves the maximum as it was. That holds only while `storedMax` is at least -1. With `storedMax` at -5 and a difficulty outside every campaign, `unlocked` is -1 and -1 > -5 holds, so the method returns -1. I want that path to hand `storedMax` back untouched. The store files such a win under the `None` key, and nothing else should happen to it. So `MaxAfterWin` now asks `CampaignOf` first and returns `storedMax` directly for `Campaign.None`. That also makes the comment true.

I put the range check in one public helper, `ClampMax(Campaign c, int storedMax)`. It sits next to `DefaultMax`, which already answers a per-campaign question about the stored maximum. It returns the value unchanged for `Campaign.None` and otherwise bounds it by `First(c)` and `Last(c)`. Making it public lets the screen or the store use the same rule later. Renaming or re-typing anything existing would break the store's calls.

I considered fixing the value on read, inside the store's `Max`. That lives outside this class. `NewGameScreen` also reads the raw value and probably passes it straight into `IsLocked`. Putting the bound inside `IsLocked` and `MaxAfterWin` protects every caller, whatever it read. I also considered returning only a lock answer for the first mission as a special case. That fixes the symptom but leaves `MaxAfterWin` writing out-of-range values, so the clamp is the better cause-level fix.

Every valid input behaves as before. For `storedMax` within `First(c)`..`Last(c)`, the clamp is the identity, so both methods return the same results. For missions outside every campaign, `IsLocked` still returns false whatever the maximum. `MaxAfterWin` still returns `storedMax` for every valid value. The store's four calls compile and read the same names. I update the class summary, the `IsLocked` summary and the `MaxAfterWin` comment so they describe the bounded maximum.

Tests should pin these cases:
- `IsLocked(11, 5)` is false and `IsLocked(12, 5)` is true.
- `IsLocked(0, -1)` is false for the base campaign.
- `MaxAfterWin(5, 20)` is 11, `MaxAfterWin(30, 13)` is 20, and `MaxAfterWin(12, 11)` stays 12.
- Winning the last mission keeps an in-range maximum.
- For an id outside every campaign, `MaxAfterWin(-5, id)` returns -5.
- `ClampMax` returns its argument for `Campaign.None`.

@@ -4,7 +4,9 @@
     /// Which campaign a difficulty id belongs to and what the end of a mission means
     /// for the campaign's progress: inside a campaign each won mission unlocks the
     /// next id; winning the last one, or a mission outside any campaign, leaves the
-    /// stored max alone.
+    /// stored max alone. Inside a campaign the stored max is first brought into the
+    /// campaign's own id range, so saved data that lies outside it can neither lock the
+    /// campaign's first mission nor carry the max past its last one.
     /// </summary>
     public static class MissionProgress
     {
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// The stored max as it applies to campaign <paramref name="c"/>: brought into
+        /// First(c)..Last(c), so a value left over from older or damaged saved data can
+        /// neither lock the campaign's first mission nor reach past its last one.
+        /// Outside any campaign the value is returned unchanged.
+        /// </summary>
+        public static int ClampMax(Campaign c, int storedMax)
+        {
+            if (c == Campaign.None) return storedMax;
+            int first = First(c);
+            int last = Last(c);
+            if (storedMax < first) return first;
+            if (storedMax > last) return last;
+            return storedMax;
+        }
+
+        /// <summary>
         /// The id unlocked by winning <paramref name="difficulty"/>: the next id of its
         /// campaign, or -1 outside a campaign or after the campaign's last mission.
         /// </summary>
@@ -64,23 +82,35 @@
             return difficulty + 1;
         }
 
-        /// <summary>The new stored max after winning <paramref name="difficulty"/> from storedMax.</summary>
+        /// <summary>
+        /// The new stored max after winning <paramref name="difficulty"/> from storedMax,
+        /// kept within the campaign's own id range.
+        /// </summary>
         public static int MaxAfterWin(int storedMax, int difficulty)
         {
+            var c = CampaignOf(difficulty);
+            // Outside any campaign there is nothing to unlock, so the stored max is handed back
+            // exactly as it came, even when it is below -1.
+            if (c == Campaign.None) return storedMax;
+            int current = ClampMax(c, storedMax);
             int unlocked = UnlockedByWin(difficulty);
             // The stored max never goes down, so replaying an earlier mission keeps the later
-            // unlocks; a -1 from a mission outside any campaign always leaves it as it was.
-            return unlocked > storedMax ? unlocked : storedMax;
+            // unlocks; winning the campaign's last mission gives -1 here and keeps the current max.
+            return unlocked > current ? unlocked : current;
         }
 
         /// <summary>
         /// Whether <paramref name="difficulty"/> is locked at this stored max: only campaign
-        /// members above the max are.
+        /// members above the max, taken within the campaign's own id range, are.
         /// </summary>
         public static bool IsLocked(int difficulty, int storedMax)
         {
+            var c = CampaignOf(difficulty);
             // Missions outside every campaign are never locked, whatever the stored max.
-            return CampaignOf(difficulty) != Campaign.None && difficulty > storedMax;
+            if (c == Campaign.None) return false;
+            // The campaign's first mission is always open, even when the stored max lies below
+            // the campaign's range.
+            return difficulty > ClampMax(c, storedMax);
         }
 
         /// <summary>
